The platform table links some binary sets into a chain through child IDs, but it only ever gives out one link. Anyone who starts from set 40 must follow the links by hand to reach 43 and then 210, and nothing leads from a hidden set back to the one a user can select. Callers should be able to get every set behind one or several selected IDs, in order and without repeats, and the selectable sets behind any ID. Unknown IDs and looping links should fail clearly. Whether a set is Windows should be stated in its table entry, with today's answers unchanged.

The comment on OSlist describes a real structure: entry 40 has child 43, 43 has child 210, and 210 has child 0. The struct itself exposes that structure only as ChildBinarySetID, a bare integer. Every consumer that wants the whole of a platform has to know that the integer is a key into OSlist, that 0 means stop, and that there may be more than one step.

UnixOS tests whether ChildBinarySetID is not 0, so at least one caller already reasons about the link itself. Whether it goes on to the grandchild still has to be checked. A test like that is satisfied by the first hop, and someone writing it against 40 can easily reach 43 and forget 210. That is the weakness I want to remove: the knowledge of how to walk the chain belongs beside the table that defines it.

The opposite direction is worse off. Sets 43 and 210 have ShowToUser false, so a screen or message that holds one of those IDs has nothing suitable to present. The useful answer is the visible set whose chain contains the hidden one, and the present members give no way to ask for it short of scanning the dictionary by hand.

The third piece is isWindowsBinarySet. It compares its argument with the literals 1, 44 and 3, which are the keys of the three Windows entries. So one fact about a platform sits outside its entry, and adding a Windows set to the table without touching that expression would silently classify the new set as not Windows. DownloadInternet branches on this method, so a forgotten literal would probably send a set down the wrong download path.

For the downward walk I add GetBinarySetChain, which starts at the given ID, looks up each node, appends it and moves to its child until the child is 0. For 40 the present lines give the single integer 43. The new method gives three nodes with IDs 40, 43 and 210, in that order. For 11, whose child is 0, it gives a list holding only that node, so a caller needs no special case for platforms without children.

I keep ChildBinarySetID exactly as it is. Turning it into a list, or putting every descendant into each entry, would break the existing test against 0 and would store the same chain twice in the table. Deriving the full list from the single links keeps one source of truth.

Selecting several platforms is a natural use, so ExpandBinarySets takes a sequence of IDs and joins their chains. It remembers which IDs it has added and keeps the first occurrence. Given 43 and then 40, it returns 43, 210 and 40: the first chain contributes 43 and 210, and the second adds only 40. Without that check 43 and 210 would appear twice, and a caller that downloads per set would do the same work again.

For the upward direction, GetSelectableOwners goes through the visible nodes of OSlist and keeps those whose chain contains the requested ID. Asking for 210 gives the node for 40, and so does asking for 43. A visible set such as 11 gives itself, because its chain starts with it. I return a list and not a single node because nothing in the table forbids two visible sets from sharing a child, and picking one arbitrarily would hide that.

The Windows sets are the interesting edge there. They are hidden and no visible set leads to them, so the owner list for 1, 3 or 44 is empty. I treat that as a legitimate answer, since the ID is known and simply has no selectable owner. An unknown ID is different, so it is looked up first and throws.

Unknown IDs get a KeyNotFoundException, the same type that indexing OSlist directly throws, but with a message that names the ID. This matters most when a child link points at a missing entry, because the failing number is then not the one the caller passed. The walk looks up the starting ID before it tests for 0, so passing 0 also fails and does not quietly return an empty list.

A loop in the links would make a naive walk run forever while its list grows. OSlist is a public mutable dictionary and its entries are maintained by hand, so I do not want termination to rest on everyone typing the child IDs correctly. Before following an ID, the walk checks whether it is already in the chain, and throws InvalidOperationException if it is. The chains are so short that scanning the list costs nothing worth caring about.

For the Windows fact I add an IsWindows property, backed by a field that the three entries set through a longer constructor. The five-argument constructor stays and sets the field to false, so the other rows and any outside construction compile as before. The method isWindowsBinarySet then reads the table: 44 gives true today and still does, 11 gives false both ways. An ID the table does not hold, say 99, gives false today, and TryGetValue preserves that where an indexer would throw.

I considered deriving the Windows flag from the folder or name, since those three entries all start with Win. That would tie behaviour to display text and make a rename dangerous, so an explicit flag is safer. The three rows keep their keys, texts, visibility and position, so a caller that enumerates OSlist sees the same sequence.

Tests should pin the chain for 40 as 40, 43, 210, the expansion of 43 and 40 without repeats, and the owners of 210, 11 and 1. They should check that isWindowsBinarySet is true for exactly 1, 3 and 44 across all keys, and false for 99. Two further cases can put temporary entries in OSlist, one with a missing child and one pair that point at each other, expect the two exception types, and restore the table afterwards.

@@ -3,7 +3,9 @@
  * BinaryInfo is filled either from constructor arguments or from an XML element's attributes. Once
  * a constructor has set the update name, transaction id and install order, they are exposed
  * read-only. binarySetNode is an immutable record of one platform set. Its static OSlist table
- * maps each set ID to its node, and child IDs link some entries into a chain.
+ * maps each set ID to its node, and child IDs link some entries into a chain. Static methods on
+ * binarySetNode follow that chain, down to every set an ID brings in and up to the sets a user
+ * can select.
  */
 using System;
 using System.Collections.Generic;
@@ -137,13 +139,15 @@
 
     /// <summary>
     /// Immutable description of one platform binary set: its folder, display name, own ID, the ID
-    /// of a child set (0 in entries without one) and whether the set is shown to the user.
+    /// of a child set (0 in entries without one), whether the set is shown to the user and whether
+    /// it is a Windows set.
     /// </summary>
     public struct binarySetNode 
     {
         string binarySetUpdateFolder, binarySetName;
         int binarySetID, childBinarySetID;
         bool showToUser;
+        bool isWindows;
 
         public binarySetNode(string binarySetUpdateFolder, string binarySetName, int binarySetID, int childBinarySetID, bool showToUser) 
         {
@@ -152,6 +156,17 @@
             this.binarySetID = binarySetID;
             this.childBinarySetID = childBinarySetID;
             this.showToUser = showToUser;
+            this.isWindows = false;
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, which always describes a set that is not Windows, but
+        /// lets the entry state whether it is a Windows set.
+        /// </summary>
+        public binarySetNode(string binarySetUpdateFolder, string binarySetName, int binarySetID, int childBinarySetID, bool showToUser, bool isWindows)
+            : this(binarySetUpdateFolder, binarySetName, binarySetID, childBinarySetID, showToUser)
+        {
+            this.isWindows = isWindows;
         }
 
         public string BinarySetUpdateFolder { get { return binarySetUpdateFolder; } }
@@ -159,20 +174,107 @@
         public int BinarySetID { get { return binarySetID; } }
         public int ChildBinarySetID { get { return childBinarySetID; } }
         public bool ShowToUser { get { return showToUser; } }
-
-        /// <summary>
-        /// True only for IDs 1, 44 and 3, which OSlist holds as the Windows, WinARM64 and WinX64
-        /// entries.
+        public bool IsWindows { get { return isWindows; } }
+
+        /// <summary>
+        /// True only for IDs whose OSlist entry is marked as a Windows set. An ID that OSlist does
+        /// not hold gives false.
         /// </summary>
         public static bool isWindowsBinarySet(int binarySetID)
         {
-            return (binarySetID == 1 || binarySetID == 44 || binarySetID == 3);
+            binarySetNode node;
+            return OSlist.TryGetValue(binarySetID, out node) && node.IsWindows;
+        }
+
+        /// <summary>
+        /// Returns the OSlist entry for an ID. Throws KeyNotFoundException naming the ID when there
+        /// is none, which also covers a child ID that points at a missing entry.
+        /// </summary>
+        private static binarySetNode findBinarySet(int binarySetID)
+        {
+            binarySetNode node;
+            if (!OSlist.TryGetValue(binarySetID, out node))
+                throw new KeyNotFoundException(string.Format("Binary set {0} is not in the platform table.", binarySetID));
+
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the given set followed by its child, the child of that child and so on, until a
+        /// set without a child is reached. A set without a child gives a list of one.
+        /// Throws KeyNotFoundException for an ID that OSlist does not hold and
+        /// InvalidOperationException when the child IDs lead back to a set already visited.
+        /// </summary>
+        public static List<binarySetNode> GetBinarySetChain(int binarySetID)
+        {
+            List<binarySetNode> chain = new List<binarySetNode>();
+            int nextID = binarySetID;
+
+            // The first lookup happens before the test for 0, so 0 is rejected as a starting ID
+            // and only ends the chain when it comes from an entry.
+            do
+            {
+                if (chain.Exists(visited => visited.BinarySetID == nextID))
+                    throw new InvalidOperationException(string.Format("The child sets of binary set {0} lead back to binary set {1}.", binarySetID, nextID));
+
+                binarySetNode node = findBinarySet(nextID);
+                chain.Add(node);
+                nextID = node.ChildBinarySetID;
+            }
+            while (nextID != 0);
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Joins the chains of several sets in the order given. A set that is reached more than
+        /// once is kept only at its first position.
+        /// </summary>
+        public static List<binarySetNode> ExpandBinarySets(IEnumerable<int> binarySetIDs)
+        {
+            List<binarySetNode> expanded = new List<binarySetNode>();
+            HashSet<int> addedIDs = new HashSet<int>();
+
+            foreach (int binarySetID in binarySetIDs)
+            {
+                foreach (binarySetNode node in GetBinarySetChain(binarySetID))
+                {
+                    if (addedIDs.Add(node.BinarySetID))
+                        expanded.Add(node);
+                }
+            }
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Returns the sets shown to the user whose chain contains the given set, in OSlist order.
+        /// A set that is itself shown is among its own owners. The list is empty for a hidden set
+        /// that no shown set leads to, such as the Windows sets.
+        /// </summary>
+        public static List<binarySetNode> GetSelectableOwners(int binarySetID)
+        {
+            // An unknown ID is an error, not a set without owners.
+            findBinarySet(binarySetID);
+
+            List<binarySetNode> owners = new List<binarySetNode>();
+            foreach (binarySetNode candidate in OSlist.Values)
+            {
+                if (!candidate.ShowToUser)
+                    continue;
+
+                if (GetBinarySetChain(candidate.BinarySetID).Exists(member => member.BinarySetID == binarySetID))
+                    owners.Add(candidate);
+            }
+
+            return owners;
         }
 
         /// <summary>
         /// Each key equals the BinarySetID of its node. Only entries 40 and 43 have a child,
         /// forming the chain 40 to 43 to 210, and 210 has child 0. The sets with showToUser false
-        /// are the three Windows sets, 43 and 210.
+        /// are the three Windows sets, 43 and 210. Only the three Windows sets are marked as
+        /// Windows, and isWindowsBinarySet answers from that mark.
         /// </summary>
         public static Dictionary<int, binarySetNode> OSlist = new Dictionary<int, binarySetNode>() 
         {
@@ -192,9 +294,10 @@
             { 43, new binarySetNode("dwn-arm64", "dwn-arm64", 43, 210, false)},
             { 10, new binarySetNode("sol-sparc", "Solaris-SPARC", 10, 0, true) },
             { 11, new binarySetNode("sol-x8664", "Solaris-x86-64", 11, 0, true) },
-            { 3, new binarySetNode("WinX64", "WinX64", 3, 0, false) },
-            { 44, new binarySetNode("WinARM64", "WinARM64", 44, 0, false) },
-            { 1, new binarySetNode("Windows", "Windows", 1, 0, false) }
+            //Windows entries carry one more value: <is Windows?>
+            { 3, new binarySetNode("WinX64", "WinX64", 3, 0, false, true) },
+            { 44, new binarySetNode("WinARM64", "WinARM64", 44, 0, false, true) },
+            { 1, new binarySetNode("Windows", "Windows", 1, 0, false, true) }
         };
     }
 
